CharCount only reports matches that do not overlap: counting "aa" in "aaaa" gives 2, although the text occurs at three positions. Anyone who needs the number of positions has to write a separate loop. Callers should be able to ask for overlapping matches to be counted as well, with or without case being ignored. Existing calls must keep their signatures and their results for any non-empty search text. Counting an empty search text never finishes at present; it should give 0 in every form of the call, so that the new choice has a defined answer there too.

CharCount answers one question today: how many times a text can be found when each hit uses up its characters. The loop restarts the search at the previous index plus strToCount.Length, so anything that begins inside an earlier hit is skipped. That is a sensible default, but for a repeating pattern it is not the number of positions at which the text occurs, and neither existing overload lets a caller say which of the two is wanted.

The only thing that separates the two meanings is how far the search moves after a hit. Moving by the length of the search text gives the present count, and moving by one character gives every starting position. So I want one loop with a variable step, not a second loop beside the first. A separately named method would repeat the same search and would then need its own case-insensitive variant. An overload taking both IgnoreCase and a new AllowOverlap flag covers all four combinations in one place.

With "aaaa" and "aa", the present lines find hits at 0 and 2, search again from 4, find nothing and return 2. With overlap allowed, the hits are at 0, 1 and 2, the search from 3 fails, and the result is 3. With "abababa" and "aba", the present loop hits 0 and 4 and returns 2, while the overlapping count hits 0, 2 and 4 and returns 3. When AllowOverlap is false the step is still strToCount.Length, so those inputs keep giving 2 in both cases.

The empty search text needs a decision. IndexOf finds an empty string at index 0, and the present loop then adds a length of zero and finds it at 0 again, forever. A step of one would fail differently: it would walk to the end of the source and then pass a start index beyond it, which IndexOf rejects with an exception. Neither is an answer, so the shared loop returns 0 for empty text before it starts. This is the one result that also changes for the two existing overloads, and no caller can depend on a call that never returns.

I place that check after the first IndexOf call on purpose. A null source or a null search text then still fails at the same kind of call as it does now, and a new length test does not get there first and turn one exception into another. The step is computed after the check as well, so it is always at least one and the loop always moves forward.

Case folding moves into the new overload. At present the three-argument form lower-cases both strings and hands them to the two-argument form. If the folding stayed there, the new overload would need a copy of it. With the folding next to the loop, both older forms become one-line calls that pass false for AllowOverlap, and ToLower is still applied to both strings only when IgnoreCase is true. For "aAa" and "AA" with case ignored, the count is 1 without overlap and 2 with it.

I considered an optional parameter on the existing three-argument method. It would change that method's compiled signature, so assemblies built against it would have to be rebuilt, and a separate overload avoids this. The callers I know of use this class for e-mail and card type checks, and none of that is involved here. Any code that calls CharCount still binds to the same two- or three-argument form. The summary at the top of the file calls the counter non-overlapping, which stops being the whole truth, so its wording has to follow.

A test should pin "aaaa" with "aa" at 2 through both older forms and at 3 with overlap allowed, plus the mixed-case pair in both modes. It should also cover a single-character search whose last hit is the final character, because the next search then starts exactly at the end of the source, which IndexOf accepts. Finally, an empty search text should return 0 from all three overloads, and a text that does not occur should return 0 in either mode.

@@ -1,7 +1,7 @@
 /*
- * Static string checks that share no state: a pattern test for numeric text, a non-overlapping
- * substring counter, a card-brand guess from the leading digits and length, and a pattern test for
- * e-mail addresses.
+ * Static string checks that share no state: a pattern test for numeric text, a substring counter
+ * with optional overlap, a card-brand guess from the leading digits and length, and a pattern test
+ * for e-mail addresses.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,14 +23,33 @@
         //--------------------------------------------------------------------------------------------------
         public static int CharCount(string strSource, string strToCount)
         {
+            return CharCount(strSource, strToCount, false, false);
+        }
+        //--------------------------------------------------------------------------------------------------
+        public static int CharCount(string strSource, string strToCount, bool IgnoreCase, bool AllowOverlap)
+        {
+            // Both strings are lower-cased first, so "abA" counts "a" twice.
+            if (IgnoreCase)
+            {
+                strSource = strSource.ToLower();
+                strToCount = strToCount.ToLower();
+            }
+
             int icount = 0;
-            // Each search resumes just past the previous hit, so matches never overlap: for "aaaa"
-            // and "aa" the hits are at 0 and 2, the search from 4 finds none, and the result is 2.
             int iIndex = strSource.IndexOf(strToCount);
+
+            // Empty text is found at every position, so there is no useful count to give.
+            if (strToCount.Length == 0)
+                return 0;
+
+            // Without overlap each search resumes just past the previous hit: for "aaaa" and "aa"
+            // the hits are at 0 and 2, and the result is 2. With overlap it resumes one character
+            // after the start of the hit: the hits are at 0, 1 and 2, and the result is 3.
+            int iStep = AllowOverlap ? 1 : strToCount.Length;
 
             while (iIndex != -1)
             {
-                iIndex = strSource.IndexOf(strToCount, iIndex + strToCount.Length);
+                iIndex = strSource.IndexOf(strToCount, iIndex + iStep);
                 icount++;
 
             }
@@ -40,11 +59,7 @@
         //--------------------------------------------------------------------------------------------------
         public static int CharCount(string strSource, string strToCount, bool IgnoreCase)
         {
-            // Both strings are lower-cased first, so "abA" counts "a" twice.
-            if (IgnoreCase)
-                return CharCount(strSource.ToLower(), strToCount.ToLower());
-            else
-                return CharCount(strSource, strToCount);
+            return CharCount(strSource, strToCount, IgnoreCase, false);
 
         }
         //--------------------------------------------------------------------------------------------------
